A main row keeps only one "Pozostałe" sub-item in its data, yet the form can add that sub-row twice. Both rows then appear under the parent although only the later one is stored, so amounts typed into the earlier row are lost, and removing that row wipes the stored amounts of the other. The row should be able to tell the form whether a "Pozostałe" sub-item can still be added. If one is added anyway, the new sub-row should take the place of the old one, and removing a sub-row that was already replaced must leave the current data alone.

The mismatch sits between a list and a single slot. AddDetailsOther adds a new row to _childRows every time it runs, but then assigns detailsData to _data.Pozostale, which holds one object. The data side replaces and the row side accumulates, so after a second call the tree shows something the data does not contain. Nothing on the row warns the form beforehand either: CanHaveDetails only says that sub-rows are possible in general, not that the single slot is already taken.

Take a first "Pozostałe" sub-item with KwotaA of 100 in its RB part and a second one with 40. Under the present lines _childRows ends with two such rows, while _data.Pozostale refers only to the object with 40. Changing the first row to 120 probably writes into the object that row was built from, which the data no longer reaches, so the figure silently disappears. With the new lines the first row is detached when the second arrives, and the single remaining row is the one whose object is stored.

Removal makes it worse. In RemoveDetails, any row whose type is not DetailsPodstawaPrawna leads to _data.Pozostale being set to null, without asking whether that row is the one the slot belongs to. In the same example, removing the first row leaves the second on screen with its 40, but the data has no Pozostale at all. Afterwards the same call on the replaced row finds the current row still among the children and leaves the 40 in place.

For the form I add a read-only property, CanAddDetailsOther, next to CanHaveDetails. It is true when details are allowed and _data.Pozostale is null. I base it on the data and not on the child rows because an item may arrive with Pozostale already filled before any row has been built for it; adding a fresh sub-item at that moment would overwrite real amounts. Looking only at the children would answer yes in exactly that case. The property sits on this class only, so a form that holds the row through IInformacjaDodatkowaRow probably needs the concrete type to read it.

I considered having AddDetailsOther refuse a second sub-item by throwing or by returning the existing row. Throwing would break a caller that today gets a row back, and returning the old row would ignore the object the caller passed in. Replacing the row matches what the assignment to Pozostale already does, so the later object still wins and the caller still receives a row wrapping it. The property is advice for the form, and AddDetailsOther does not enforce it; this also keeps it possible to wrap a Pozostale object that is already stored.

The old row is found by its class, InformacjaDodatkowaPozostalaRow, which is the class AddDetailsOther itself creates. It gets the same treatment as in RemoveDetails: ParentRow becomes null and it leaves _childRows. I do this only after the new row has been built, so a failure while building it leaves the existing row where it was. The new row goes to the end of the list, as any added row does now. A form that keeps its own copy of the visible rows has to drop the replaced one, and that still has to be checked on the form side.

For RemoveDetails I considered comparing DataSource with Pozostale, as the user branch does with its array. That relies on what the "Pozostałe" row returns from DataSource, which would have to be checked first. Asking whether such a row is still among the children after the removal needs no such assumption. It also still clears the slot when a caller has already taken the row out of ChildRows by hand, which a test on the result of List.Remove would not.

A test should add two "Pozostałe" sub-items and expect one such child, a null ParentRow on the first, and Pozostale equal to the second object. Removing the first row again should leave Pozostale untouched, and removing the second should set it to null. CanAddDetailsOther should read true on an item without Pozostale, false on one that arrives with it filled, and true again after the final removal. User sub-rows should survive the replacement untouched.

@@ -3,7 +3,8 @@
  * step with that item's data. The constructor fills in the Kwota→RB/RP chain on the passed object,
  * and the amount accessors then read and write that chain directly. AddDetailsUser appends a user
  * sub-item to both ChildRows and PozycjaUzytkownika. AddDetailsOther stores the single Pozostale
- * sub-item, and RemoveDetails undoes either one according to the row type. Children copy Level + 1
+ * sub-item and keeps a single row for it, replacing an earlier one; CanAddDetailsOther tells whether
+ * that place is still free. RemoveDetails undoes either one according to the row type. Children copy Level + 1
  * and a Name built from this row's Name when they are added, so both should be set before children
  * are created.
  */
@@ -178,6 +179,14 @@
         public bool KwotaRPBCanHaveValue { get; private set; }
         public bool KwotaRPCCanHaveValue { get; private set; }
         public bool CanHaveDetails { get; private set; }
+        /// <summary>
+        /// True while the single Pozostale place is free. The data is checked instead of ChildRows,
+        /// so an item loaded with Pozostale counts as taken even before its row is created.
+        /// </summary>
+        public bool CanAddDetailsOther
+        {
+            get { return CanHaveDetails && _data.Pozostale == null; }
+        }
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -323,12 +332,29 @@
             result.Level = this.Level + 1;
             result.Name = this.Name + global::Calrivio.Forms.Symbols.SYM_DetailsOther;
             result.Description = "Pozostałe";
+
+            // Pozostale holds a single object, so the row of the previous one is detached and only
+            // the new row stays in the tree.
+            var previousRow = FindDetailsOtherRow();
+            if (previousRow != null)
+            {
+                previousRow.ParentRow = null;
+                this._childRows.Remove(previousRow);
+            }
             this._childRows.Add(result);
             result.ParentRow = this;
 
-            // Pozostale holds a single object, so this replaces whatever was stored there before.
+            // This replaces whatever was stored there before.
             _data.Pozostale = detailsData;
             return result;
+        }
+
+        /// <summary>
+        /// The child row created by AddDetailsOther, or null when there is none.
+        /// </summary>
+        private IInformacjaDodatkowaRow FindDetailsOtherRow()
+        {
+            return _childRows.FirstOrDefault((row) => row is InformacjaDodatkowaPozostalaRow);
         }
 
         /// <summary>
@@ -342,14 +368,15 @@
             this._childRows.Remove(wierszUszczegolowienia);
 
             // DetailsPodstawaPrawna rows are dropped from PozycjaUzytkownika by comparing each
-            // element with the row's DataSource; any other row type clears Pozostale instead.
+            // element with the row's DataSource; any other row type clears Pozostale instead,
+            // unless a newer row, which now owns Pozostale, is still among the children.
             if (wierszUszczegolowienia.RowType == RowType.DetailsPodstawaPrawna)
             {
                 var pozUz = _data.PozycjaUzytkownika;
                 pozUz = pozUz.Where((data) => data != wierszUszczegolowienia.DataSource).ToArray();
                 _data.PozycjaUzytkownika = pozUz;
             }
-            else
+            else if (FindDetailsOtherRow() == null)
             {
                 _data.Pozostale = null;
             }
